Encrypting or decrypting a file onto itself does not work today. The output file is opened for writing while the input is still open, so passing the same path for both either fails on the open or truncates the data before it is read. Separately, decrypting into an existing output file with a wrong key empties that file even though nothing was decrypted. The file methods should read the whole input and finish the transform before touching the output. That allows in-place encryption and decryption, and leaves an existing output file intact when decryption fails.

Both file methods, DecryptFile256 and EncryptFile256, follow the same order. First they open the input through OpenFile with FileMode.Open and FileAccess.Read. Then they open the output with FileMode.Create and FileAccess.Write. Only after that do they pass the input to DecryptStream256 or EncryptStream256 and copy the returned MemoryStream into the output with WriteTo. Both files stay open until the finally block, which closes each non-null stream.

The existing comment in DecryptFile256 already states the cost of this order. FileMode.Create truncates an existing output file before decryption runs, so the file is left empty if decryption throws. The string decryption methods note that a wrong key usually shows up as a CryptographicException from FlushFinalBlock. DecryptStream256 ends with the same FlushFinalBlock, so a wrong key very likely destroys whatever the output file held before.

The second gap comes from the same order. A caller who wants to encrypt a file in place passes one path as both input and output. The input FileStream is created with the three-argument constructor, and I believe that shares the file for reading only. On Windows the second open, which asks for write access, should therefore fail with a sharing IOException. Where sharing is not enforced, the second open probably succeeds. FileMode.Create then truncates the file, and EncryptStream256 reads an empty stream from position 0. The result is a single padding block and the original data is gone. Neither outcome is useful, and the second one is silent data loss.

The stream methods already hold the whole result in memory. They read the input in 1000-byte chunks, call FlushFinalBlock, and return a MemoryStream. Nothing about the output has to exist while that happens. So the fix is only a matter of order. I will open the input, run the transform, close the input, and only then open the output and write the buffer to it. By the time FileMode.Create truncates anything, the input is closed and the result is complete. That holds even when the output is the same file as the input.

I considered keeping the current order and catching the exception to restore or delete the output. That would mean copying the old output aside first, which adds file juggling the class does not do anywhere else. It also does nothing for the in-place case, where the problem is the two open handles, not the exception path. Writing to a temporary sibling file and moving it over the target would narrow the last remaining window, a failure during WriteTo itself such as a full disk. But it changes how and where files appear, and it brings in more of System.IO than the class uses today. Reordering is enough for both cases named in the task, and it keeps each method as self-contained as the rest of the file.

After the transform I close inputStream explicitly and set it to null. Setting it to null matters for the finally block. It still runs its null checks, so the stream is not closed twice. If DecryptStream256 or EncryptStream256 throws, inputStream is still assigned and the finally block closes it as before. If opening the output fails, the input is already closed and null, and outputStream is still null, so the finally block does nothing harmful. The comment in DecryptFile256's finally block says the null checks cover an OpenFile failure before a stream was assigned. That becomes incomplete, because a null input can now also mean it was closed early, so I will reword it.

The truncation comment in DecryptFile256 becomes false and has to go. In its place I will explain that Create now runs only after the whole result is in memoryStream. The WriteTo comment about Position stays accurate, since DecryptStream256 still leaves Position at the end and WriteTo still ignores it. EncryptFile256's summary says the whole encrypted result is built in memory before anything is written to the output. That remains true, but I will extend it to say the output is not opened until the input is closed. DecryptFile256 has no summary, so I will add one that states the same guarantee, since callers choosing paths need to know they may coincide.

One wrong-key example: secret.bin holds data encrypted under "file key", and restored.bin already exists with 300 bytes of earlier content. DecryptFile256 is then called with "other key". Under the present lines, restored.bin is truncated to zero bytes when the output is opened, and then FlushFinalBlock most likely throws. The caller gets the exception and an empty restored.bin. Under the new lines the same exception is thrown from DecryptStream256 before the output is ever opened, and restored.bin keeps its 300 bytes.

One in-place example: plain.bin holds 2500 bytes, and EncryptFile256 is called with plain.bin as both input and output. Today this throws an IOException on Windows without changing the file. Under the new lines the 2500 bytes are read in chunks of 1000, 1000 and 500. The Rijndael encryptor pads them to 157 blocks of 16 bytes, the input is closed, and plain.bin is recreated holding 2512 bytes. DecryptFile256 with the same key and the same path twice then restores the original 2500 bytes.

What callers rely on stays put. The tests round-trip plain.bin through secret.bin to restored.bin under "file key", and that path produces the same bytes as before because the stream methods are unchanged. They also expect EncryptFile256 on a missing input to throw. The input is still opened first through OpenFile with FileMode.Open, so the same Exception with the same message is thrown before anything else happens, and out.bin is still never created.

The one observable difference outside the two cases above is timing. If the output path cannot be opened, for example because its directory does not exist, FileStream still throws the same exception. It now does so after the input has been read and transformed rather than before. For a large input that costs the transform work, but the exception type and message are those of FileStream as before, and no file is left behind in either order.

Memory use does not change. Both the old and the new order hold the whole result in a MemoryStream before writing, and the input handle is now released earlier rather than later. The stream methods themselves still set inputStream.Position to 0. Since the file methods always pass a freshly opened FileStream, that call never throws here.

Tests should pin down three things. The first is that EncryptFile256 followed by DecryptFile256, each with identical input and output paths, restores the original bytes. The second is that DecryptFile256 with a wrong key onto an existing output file throws and leaves that file byte-for-byte unchanged. The third is that the existing missing-input test still throws without creating the output file. A test checking that the in-place encrypted file has the padded length, 2512 bytes for a 2500-byte input, would also confirm that the file was rewritten rather than appended to.

@@ -82,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts fileNameInput into fileNameOutput. The input is read and closed before the
+        /// output is opened, so both names may point at the same file, and an existing output file
+        /// is only replaced once decryption has succeeded.
+        /// </summary>
         internal void DecryptFile256(string strKey, string fileNameInput, string fileNameOutput)
         {
             Stream inputStream = null;
@@ -91,10 +96,16 @@
             try
             {
                 inputStream = this.OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
-                // FileMode.Create truncates an existing output file before decryption runs, so the
-                // file is left empty if decryption then throws.
+                // A wrong key throws from DecryptStream256 here, while the output file has not
+                // been opened yet and keeps its earlier content.
+                memoryStream = this.DecryptStream256(strKey, inputStream);
+                // The input is closed before the output is opened, so decrypting a file onto
+                // itself does not collide with the still open input.
+                inputStream.Close();
+                inputStream = null;
+                // FileMode.Create truncates an existing output file only now, after the whole
+                // result is in memoryStream.
                 outputStream = this.OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-                memoryStream = this.DecryptStream256(strKey, inputStream);
                 // WriteTo copies the whole buffer whatever the stream's Position is, and
                 // DecryptStream256 leaves Position at the end.
                 memoryStream.WriteTo(outputStream);
@@ -105,8 +116,9 @@
             }
             finally
             {
-                // The null checks cover an OpenFile failure before a stream was assigned; on both
-                // success and error, each opened stream is closed.
+                // The null checks cover an OpenFile failure before a stream was assigned and an
+                // input that was already closed before the output was opened; on both success and
+                // error, each stream still open is closed.
                 if (inputStream != null)
                 {
                     inputStream.Close();
@@ -268,8 +280,9 @@
         }
 
         /// <summary>
-        /// Mirrors DecryptFile256: the whole encrypted result is built in memory before anything is
-        /// written to the output file.
+        /// Mirrors DecryptFile256: the whole encrypted result is built in memory and the input is
+        /// closed before the output file is opened, so a file can be encrypted onto itself and an
+        /// existing output file is only truncated once encryption has succeeded.
         /// </summary>
         internal void EncryptFile256(string strKey, string fileNameInput, string fileNameOutput)
         {
@@ -280,8 +293,12 @@
             try
             {
                 inputStream = this.OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
+                memoryStream = this.EncryptStream256(strKey, inputStream);
+                // As in DecryptFile256, the input is released before FileMode.Create can truncate
+                // the output, which may be the same file.
+                inputStream.Close();
+                inputStream = null;
                 outputStream = this.OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-                memoryStream = this.EncryptStream256(strKey, inputStream);
                 memoryStream.WriteTo(outputStream);
             }
             catch
